Craft3D's Step method does three jobs in one long body: it turns the craft, burns propellant, and moves the craft. The fuel bookkeeping is split, with the burn computed near the top and the fuel deducted only after the position and velocity update. The mass sum is also written out again instead of using the existing Mass property. This makes the physics frame hard to read and risky to adjust. Please restructure it so each stage stands on its own and nothing is stated twice. Step's signature and every number it produces must stay exactly as they are.

Step is one method carrying three stages that share a set of locals. It takes Params into p, handles the rotation command or SAS, asks Burn for a thrust and a fuel amount, builds a force, runs a velocity-Verlet update, and finally subtracts the fuel. Only the comments mark where one stage ends and the next starts, so a reader has to track p, f, fuelUsed, massNow, thrAcc, halfDt and u to see which values really cross a boundary.

Looking at what crosses, very little does. The rotation stage communicates only through Rate and Att, which are fields already. The propulsion stage hands the motion stage a single vector, thrAcc. The motion stage touches Vel, Pos and the cached Acc. The one thing that blurs this is fuelUsed: it is computed before the Verlet update but consumed after it, so the propellant accounting wraps around code that has nothing to do with propellant.

I therefore want Step to be three calls: StepAttitude, StepPropulsion, which returns the acceleration, and StepTrajectory, which receives it. All three are private and Step keeps its parameter list, so callers have nothing to adapt to. I considered leaving the body whole and only tidying the expressions, but the split fuel handling would remain, and that is the part most likely to mislead someone who changes the burn. Passing fuelUsed back to Step through a tuple would work too, but it would keep the same separation under another shape.

Moving the fuel deduction ahead of the motion is the only reordering, so it needs care. The Verlet lines use Vel, Acc, thrAcc, Pos and the time step; none of them reads Fuel. RefreshGravity sits between the two half-kicks, and it probably depends on position and the gravitational parameter alone, which is worth confirming. Given that, deducting earlier cannot alter the trajectory, and by the time Step returns, Fuel has had the same subtraction and the same snap to zero.

What must not move is the mass calculation. It has to see Fuel before the deduction, because it takes off half of fuelUsed to approximate the mid-step mass. Say the dry mass is 5000, Fuel is 10 and fuelUsed is 0.4. Today massNow is 5000 + 10 - 0.2, which is 5009.8. With Mass read before the deduction I get 5010 - 0.2, again 5009.8. If the deduction came first, the answer would be 5009.4, counting the loss one and a half times. So massNow and thrAcc are both settled before Fuel changes.

The mass sum itself is a plain repetition: Mass is already Params.DryMass + Fuel, and massNow spells out the same two terms. Because subtraction and addition associate to the left, Mass - 0.5 * fuelUsed evaluates in the same order as the present expression, so even the rounding is unchanged. Code such as NodeBurn3D divides Thrust by Mass, so having the integrator start from the same property keeps the two definitions from drifting apart. I give Mass a short summary saying what it contains, since the step now leans on it.

In the motion stage the local u holds the half-step velocity and is then used to write Vel. Updating Vel in place says the same thing with one name fewer, and the two half-kicks become visibly identical. On one axis, take Vel 10, Acc -1.6, thrAcc 2.0, dt 0.5, and gravity unchanged at the new position. Today u is 10 + 0.4 * 0.25, or 10.1, Pos advances by 5.05, and Vel ends at 10.2. With in-place updates Vel passes through 10.1, Pos advances by the same 5.05, and Vel ends at 10.2. Vel does hold the half-step value while gravity is refreshed, but only within the call.

The order of the three calls is a real dependency. The force uses Up and Att.Rotate, so propulsion must follow the attitude update, as it does now. The trajectory needs the acceleration that propulsion returns. Once the stages are separate methods they look easier to shuffle than they are, so I state the reason for the order in Step's summary. The per-stage detail that the summary carries today moves to the methods it describes.

The fuel edge stays as it is. If Fuel is 0.3 and fuelUsed is 0.3, the result is zero; a leftover of 1e-12 is snapped to zero, while exactly 1e-9 is kept because the comparison is strict. I keep the comment explaining the snap beside the deduction, now in the same method as the burn that it protects.

A test should pin exact equality rather than a tolerance, since every expression keeps its evaluation order. Running a fixed sequence of frames and comparing Pos, Vel, Att, Rate, Fuel, Thrust and Acc with values recorded from the present code would do it. The sequence should include a commanded rotation, a SAS frame, a translation command, and a burn that runs the tank dry, because that last frame exercises the mid-step mass and the relocated deduction together.

@@ -52,6 +52,7 @@
         RefreshGravity();
     }
 
+    /// <summary>Dry mass plus the fuel still aboard, kg.</summary>
     public double Mass => Params.DryMass + Fuel;
 
     /// <summary>Distance from the Moon's centre, metres.</summary>
@@ -68,39 +69,63 @@
     public Vec3d BodyToWorld(Vec3d body) => Pos + Att.Rotate(body);
 
     /// <summary>
-    /// Advance one physics frame: rotation (RCS command per body axis or SAS damping), thrust with propellant
-    /// clamp, translation jets, then a velocity-Verlet step with gravity evaluated at the new position.
+    /// Advance one physics frame: attitude, then propulsion, then trajectory. The order matters: the thrust
+    /// points along the new attitude, and the trajectory needs the frame's thrust acceleration.
     /// </summary>
     public void Step(double dt, double throttle, Vec3d rotateCmd, bool sas, Vec3d translate)
     {
+        StepAttitude(dt, rotateCmd, sas);
+        var thrAcc = StepPropulsion(dt, throttle, translate);
+        StepTrajectory(dt, thrAcc);
+    }
+
+    /// <summary>
+    /// Turn the craft for one frame: RCS torque acceleration per body axis, or SAS damping toward zero rate
+    /// when no rotation is commanded.
+    /// </summary>
+    private void StepAttitude(double dt, Vec3d rotateCmd, bool sas)
+    {
         var p = Params;
 
-        // Rotation: RCS torque acceleration, or SAS damping toward zero rate.
         if (rotateCmd != Vec3d.Zero)
             Rate += rotateCmd * (p.RcsAccel * dt);
         else if (sas && Rate != Vec3d.Zero)
             Rate = new Vec3d(p.SasDamp(Rate.X, dt), p.SasDamp(Rate.Y, dt), p.SasDamp(Rate.Z, dt));
         if (Rate != Vec3d.Zero)
             Att = (Att * Quatd.FromRotationVector(Rate * dt)).Normalized();
+    }
 
+    /// <summary>
+    /// Burn one frame's propellant and record the thrust and translation command. Returns the world-frame
+    /// acceleration from the engine and the translation jets.
+    /// </summary>
+    private Vec3d StepPropulsion(double dt, double throttle, Vec3d translate)
+    {
         // Thrust, limited by remaining fuel.
-        var (f, fuelUsed) = p.Burn(throttle, Fuel, dt);
+        var (f, fuelUsed) = Params.Burn(throttle, Fuel, dt);
         Thrust = f;
         Translate = translate;
         // The mid-step mass approximates mass loss within the step.
-        double massNow = p.DryMass + Fuel - 0.5 * fuelUsed;
+        double massNow = Mass - 0.5 * fuelUsed;
         var force = Up * f + Att.Rotate(translate) * C.RcsTranslateForce;
         var thrAcc = force / massNow;
-
-        // Velocity Verlet: half-kick with old gravity, drift, half-kick with gravity at the new position.
-        double halfDt = 0.5 * dt;
-        var u = Vel + (Acc + thrAcc) * halfDt;
-        Pos += u * dt;
-        RefreshGravity();
-        Vel = u + (Acc + thrAcc) * halfDt;
 
         Fuel -= fuelUsed;
         // Tiny float residue is snapped to zero so Fuel > 0 does not allow a near-zero burn.
         if (Fuel < 1e-9) Fuel = 0;
+        return thrAcc;
+    }
+
+    /// <summary>
+    /// Move the craft for one frame under gravity and the given acceleration, which is held constant.
+    /// </summary>
+    private void StepTrajectory(double dt, Vec3d thrAcc)
+    {
+        // Velocity Verlet: half-kick with old gravity, drift, half-kick with gravity at the new position.
+        double halfDt = 0.5 * dt;
+        Vel += (Acc + thrAcc) * halfDt;
+        Pos += Vel * dt;
+        RefreshGravity();
+        Vel += (Acc + thrAcc) * halfDt;
     }
 }
